Shape vertices often come out of a coordinate conversion, so a vertex meant to sit on a whole pixel can arrive as 28.999999999999996 or 7.000000000000001. The shared bounding box rounds those values outward and takes in an extra row or column of pixels. The shared outline hit test likewise misses a point lying exactly at the tolerance. Both answers should ignore deviations too small to mean anything on a pixel grid, up to a thousandth of a pixel. Vertices with a real fractional part must still be covered by the box, and signatures stay as they are.

The bounding box is documented as being in pixel units with both ends included. It takes the smallest and largest vertex coordinates, then applies `Math.Floor` to the left and top and `Math.Ceiling` to the right and bottom. For a vertex at 10.4 that is the right thing to do, because the box has to reach pixel 10 on one side and pixel 11 on the other. The trouble is that both functions are discontinuous exactly at whole numbers, which is where a vertex placed on a pixel is supposed to be.

Vertices do not always hold clean whole numbers. The viewer passes shapes through a point conversion between image and view coordinates, and any such scaling in binary floating point can leave a result one or two units off in the last digit. I have not traced which conversions feed which boxes, but the box code should not depend on that. A coordinate that is whole apart from rounding error should give the same box as the whole number.

A single point makes the effect easy to see. Take a vertex at x = 0.29 * 100 and y = 0.07 * 100. In double arithmetic these are 28.999999999999996 and 7.000000000000001. The present lines give left 28, right 29, top 7 and bottom 8. Since both ends count, that is a box of two by two pixels for a point that occupies one. With the new lines left and right are both 29, and top and bottom are both 7.

The outline hit test has the same weakness in a milder form. It compares a computed distance with an integer tolerance using `<=`, so a point exactly at the tolerance is meant to count. Take a horizontal line from x = 0 to x = 100 at y = 0.07 * 100, a probe at (50, 2) and a tolerance of 5. The distance works out to 5.000000000000001, the comparison fails, and the probe is reported as off the line. Against 5.001 it succeeds. A probe at (50, 1.9) is about 5.1 away and is rejected both before and after.

The cure is a small slack applied where a real value turns into a pixel decision. For the low edges I add the slack before the floor, and for the high edges I subtract it before the ceiling. A value a hair under a whole number then floors to that number, and a value a hair over it has its ceiling there too. Values well inside a pixel are unaffected: 10.4 still gives 10 and 11, because 10.401 floors to 10 and 10.399 rounds up to 11.

The size of the slack needs a reason. Double rounding alone would be satisfied by something like 1e-9, but the shapes also expose their points as `PointF`, and a conversion that passes through single precision is much coarser. Between 2048 and 4096 neighbouring `float` values are about 0.00024 apart. One thousandth of a pixel covers a few such steps at ordinary image sizes and is still far below anything a user could place or see. I put it in one named constant, so that the box and the hit test cannot drift apart.

The price is that a vertex truly at 10.0005 now gives a right edge of 10 instead of 11, so the box may fall short of a vertex by up to a thousandth of a pixel. I accept that, since no pixel is meaningfully entered by such an amount. The present comment says the box still covers fractional vertices, which is no longer exact to the last digit, so it has to state the exception.

I considered cleaning the coordinates earlier, at the moment a shape is converted. That would change stored vertices, and so everything else derived from them, and it would do nothing for a shape built directly from computed points. Plain `Math.Round` in the box is not an option either, because it would turn 10.4 into 10 on the right side and cut off a pixel the shape really reaches. Adjusting only the final rounding leaves the data alone and keeps the outward direction.

One thing to make sure of is that the two adjustments can never cross and leave left greater than right. For a single coordinate just below a whole number, such as 9.9995, the low side is the floor of 10.0005 and the high side is the ceiling of 9.9985, and both are 10. For 10.0005 both are again 10. Any slack below half a pixel has this property, and with several vertices the maximum is never below the minimum, so the order holds there too. Negative coordinates behave the same way, because floor and ceiling are directional and do not truncate towards zero.

The circle has its own hit test, which compares with the bare integer tolerance, so it does not pick up the slack from here. Its box probably has separate rounding as well, and that still has to be checked. I make the constant and the two rounding helpers protected, like the distance function beside them, so that the circle can adopt the same rule later without a second number being invented. I leave that as a separate step.

Nothing changes in how these methods are called: the out parameters, their order and the integer tolerance all stay. What a caller can notice is a box that is tighter by a pixel on a side where a coordinate lies within a thousandth of a whole number, and a hit reported up to a thousandth beyond the given tolerance. A caller that walks the inclusive box will simply visit fewer stray pixels.

Tests should pin the point example at 29, 29, 7, 7, and a whole-number shape whose box equals its coordinates. A vertex at 10.4 must still give 10 and 11, and one at -10.4 must give -11 and -10, so that the outward rounding is protected. For the hit test, the probe at distance five should be accepted and the one at 5.1 refused. A coordinate at 9.9995 is worth including to show that the box does not invert.

@@ -3,7 +3,9 @@
  * ToString returns. Each subclass decides how many vertices the constructor receives. The start
  * and end accessors read the first and last vertex, so the list must not be empty. The outline hit
  * test and bounding box here work for any vertex count; the circle overrides them, and the polygon
- * overrides the inside test.
+ * overrides the inside test. Vertices often come out of a coordinate conversion and carry its
+ * rounding error, so the hit test and the bounding box here ignore deviations of up to dEpsPix.
+ * The vertices themselves are never adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	{
 		public enum Kind { line, circle, polygon, point }
 		public delegate Pt2d delePt2dByPt2d( Pt2d pt2dArg );
+
+		/// <summary>
+		/// Deviation, in pixels, that counts as rounding error and not as position. Neighbouring
+		/// float values between 2048 and 4096 are about 0.00024 apart, so this covers a few such
+		/// steps and is still far too small to see. It must stay below 0.5, or the left edge of a
+		/// box could pass its right edge.
+		/// </summary>
+		protected const double dEpsPix = 0.001;
 
 		public Kind kind { get; }
 		/// <summary>
@@ -65,14 +75,18 @@
 		// 輪郭から iTolArg 以内か。頂点を順に結び、最後の頂点は最初の頂点へ戻る
 		public virtual bool isOver( Pt2d pt2dArg, int iTolArg )
 		{
+			// A point exactly iTolArg away counts as a hit. The slack keeps it one when rounding
+			// error makes the distance come out as, say, 5.000000000000001 for a tolerance of 5.
+			double dTol = iTolArg + dEpsPix;
 			// With n vertices this tests n segments, the last one wrapping back to index 0. A line
 			// therefore tests its one segment twice, and a point tests a zero-length segment.
 			for( int i = 0; i < lstPt2d.Count; i++ )
-				if( calcDDistToSeg( pt2dArg, lstPt2d[ i ], lstPt2d[ (i + 1) % lstPt2d.Count ] ) <= iTolArg ) return true;
+				if( calcDDistToSeg( pt2dArg, lstPt2d[ i ], lstPt2d[ (i + 1) % lstPt2d.Count ] ) <= dTol ) return true;
 			return false;
 		}
 
 		// 外接矩形 (画素単位, 両端を含む)
+		// 整数との差が dEpsPix 以内の座標は、丸め誤差とみなしてその整数として扱う
 		public virtual void getCircumRect( out int iLeftArg, out int iRightArg, out int iTopArg, out int iBottomArg )
 		{
 			// The bounds start at the opposite extremes, so the first vertex sets all four of
@@ -84,12 +98,13 @@
 				dT = Math.Min( dT, pt2d.dY );
 				dB = Math.Max( dB, pt2d.dY );
 			}
-			// Floor and Ceiling round outward, so the box still covers vertices with fractional
-			// coordinates.
-			iLeftArg = (int)Math.Floor( dL );
-			iRightArg = (int)Math.Ceiling( dR );
-			iTopArg = (int)Math.Floor( dT );
-			iBottomArg = (int)Math.Ceiling( dB );
+			// The edges round outward, so the box still covers vertices with fractional
+			// coordinates. Only a fraction within dEpsPix of a whole pixel is dropped, because
+			// otherwise rounding error alone would add a row or column of pixels.
+			iLeftArg = calcIFloorPix( dL );
+			iRightArg = calcICeilPix( dR );
+			iTopArg = calcIFloorPix( dT );
+			iBottomArg = calcICeilPix( dB );
 		}
 
 		public override string ToString()
@@ -104,6 +119,25 @@
 		{
 			return Coor.calcDLen( new double[] { pt2d2Arg.dX - pt2d1Arg.dX, pt2d2Arg.dY - pt2d1Arg.dY } );
 		}
+
+		/// <summary>
+		/// Rounds a left or top edge down to a pixel. A value at most dEpsPix below a whole number
+		/// gives that number: 28.999999999999996 gives 29, while 28.9 gives 28.
+		/// </summary>
+		protected static int calcIFloorPix( double dArg )
+		{
+			return (int)Math.Floor( dArg + dEpsPix );
+		}
+
+		/// <summary>
+		/// Rounds a right or bottom edge up to a pixel. A value at most dEpsPix above a whole number
+		/// gives that number: 7.000000000000001 gives 7, while 7.1 gives 8.
+		/// </summary>
+		protected static int calcICeilPix( double dArg )
+		{
+			return (int)Math.Ceiling( dArg - dEpsPix );
+		}
+
 		// 点から線分への距離
 		static double calcDDistToSeg( Pt2d pt2dArg, Pt2d pt2dAArg, Pt2d pt2dBArg )
 		{
